When a requirement is not met, its card is only partly greyed out. On the upgrade-point card the background turns grey but the brake, control or power picture stays in full colour. On the blueprint card the car class icon stays coloured as well. An unmet card should look grey in all its pictures and return to full colour once met, so players can tell the two states apart.

The greyed look comes from a single material, `BlackAndWhiteMaterial`, which is handed to the card images whenever `validRequirement` is false. At present three images receive it: `UpgradeBackground`, `BlueprintBackground` and `BlueprintCarSprite`. The blueprint card therefore greys its main picture along with its background, while the upgrade card greys only the background and never touches `UpgradeSprite`. `BlueprintCarTypeIcon` is left out in the same way. Nothing in the condition is wrong; the set of images it is applied to is incomplete.

Take an unmet brake requirement with the material assigned. Under the present lines `UpgradeBackground.material` becomes `BlackAndWhiteMaterial`, and `UpgradeSprite` keeps whatever material it had, so a coloured symbol sits on a grey card. With the new lines both hold `BlackAndWhiteMaterial`. For a met requirement, such as ten power points held against five needed, `validRequirement` should be true and the value passed is null. The background then goes back to its default material as it does today, and the symbol now does so too.

I could add two more conditional assignments in place, but the choice between null and the grey material is already written out twice, and repeating it four times is how an image gets forgotten. Choosing the material once and passing it to `ApplyCardMaterial` keeps the full list of pictures together. I keep setting both cards regardless of which one is visible, because the existing comment relies on that to avoid a stale look when an item switches cards. Setting the material inside the methods that show each card would give that up and spread the decision over several places.

The two additional images need some care. A prefab laid out only for blueprints may have no `UpgradeSprite` assigned, and until now greying did not need one, so an unconditional assignment could break an item that works today. The class icon may likewise be absent. Both get a null check, while the three images already in use stay unguarded, so a missing one among them still fails as it does now. Text labels stay out of this: they draw with font materials, and an image material would probably spoil their glyphs. One thing still has to be checked in the prefabs: if either newly covered image carries a custom material of its own, passing null on a met requirement replaces it with the default.

A test should set an unmet upgrade-point requirement and expect the grey material on both the background and the symbol, then set a met one on the same item and expect neither to hold it. The same pair of checks for a blueprint requirement should cover the class icon. A further case with `UpgradeSprite` unset and a blueprint requirement should complete without an exception, and one with `BlackAndWhiteMaterial` unset should leave every image's material as it was.

@@ -230,11 +230,7 @@
 			{
 				// Both cards get a material whichever one is visible, so switching cards later
 				// never shows a stale look; null returns the Image to its default material.
-				UpgradeBackground.material = validRequirement ? null : BlackAndWhiteMaterial;
-
-				// The chained assignment gives the blueprint background and the car sprite the
-				// same material.
-				BlueprintBackground.material = BlueprintCarSprite.material = validRequirement ? null : BlackAndWhiteMaterial;
+				ApplyCardMaterial(validRequirement ? null : BlackAndWhiteMaterial);
 			}
 		}
 
@@ -293,6 +289,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts the same material on every picture of both cards, so that a card is greyed or
+		/// coloured as a whole. The text labels keep their font materials.
+		/// </summary>
+		private void ApplyCardMaterial(Material _material)
+		{
+			UpgradeBackground.material = _material;
+
+			// An item that only ever shows blueprints may have no upgrade picture assigned.
+			if (UpgradeSprite != null)
+			{
+				UpgradeSprite.material = _material;
+			}
+
+			BlueprintBackground.material = _material;
+			BlueprintCarSprite.material = _material;
+
+			// The car class icon is optional.
+			if (BlueprintCarTypeIcon != null)
+			{
+				BlueprintCarTypeIcon.material = _material;
+			}
+		}
+
 		/// <summary>	Gets the stat icon that corresponds with the item Upgrade Type. </summary>
 		/// <returns>	The stat icon. </returns>
 		string GetStatIcon()
